Loading a listbox's stats fails with an exception whenever the saved stats line has fewer than eight fields, for example a line written before the reset flag existed. Short lines should load whatever fields they hold and keep current values for the rest, the way rank loading already behaves.

LoadStats splits the string on underscores and reads eight fixed positions in SaveStats order: correctAnswers, correctRank, wrongAnswers, wrongRank, hours, score, scorezero and resetScore. It never looks at split.Length, so a short line reaches past the end of the array. For "3_4_5_6_7_8_9", seven stats are assigned and then reading split[7] throws IndexOutOfRangeException. The whole load aborts, and the partly updated listbox is left for the caller to deal with. LoadRanks directly below already solves the same problem: it checks each index against len and leaves missing trailing ranks alone.

I want LoadStats to follow that pattern, so both loaders behave the same. Each assignment gets a bounds check against split.Length, and ind keeps advancing so the field order stays exactly as SaveStats writes it. I considered catching the exception, but that would also hide malformed numbers. I also considered resetting missing fields to DefaultValues, but that would overwrite ranks too, and it would differ from LoadRanks. Keeping the current value is the smaller and more consistent rule. The ListboxManager loader probably builds a fresh Listbox before calling LoadStats, so in practice missing fields end up as the constructor defaults of 1 and resetScore false.

Under the new rule, "3_4_5_6_7_8_9" sets the seven numeric stats and leaves resetScore false. "3_4" sets only correctAnswers to 3 and correctRank to 4. A full eight-field line loads exactly as before, and extra fields are still ignored. Non-numeric fields still throw FormatException. An empty string also still throws, because splitting it gives one empty field, and int.Parse rejects that. Neither the stored format nor SaveStats changes. The doc comment that promises IndexOutOfRangeException becomes false, so I will rewrite it.

Tests should check three things. A seven-field line loads without throwing and keeps resetScore false. A two-field line changes only the first two stats. A round trip through SaveStats still restores every field, including "True" for resetScore.

@@ -279,28 +279,38 @@
     }
 
     /// <summary>
-    /// Expects eight fields in SaveStats order; fewer fields throw IndexOutOfRangeException, and
-    /// non-numeric ones throw FormatException. The defaults save as "1_1_1_1_1_1_1_False".
+    /// Reads fields in SaveStats order; missing trailing fields keep their current values and extra
+    /// fields are ignored, non-numeric ones throw FormatException. The defaults save as
+    /// "1_1_1_1_1_1_1_False".
     /// </summary>
     public void LoadStats(string str)
     {
         string[] split = str.Split('_');
+        int len = split.Length;
         int ind = 0;
-        correctAnswers = int.Parse(split[ind]);
-        ind++;
-        correctRank = int.Parse(split[ind]);
-        ind++;
-        wrongAnswers = int.Parse(split[ind]);
-        ind++;
-        wrongRank = int.Parse(split[ind]);
-        ind++;
-        hours = int.Parse(split[ind]);
-        ind++;
-        score = int.Parse(split[ind]);
-        ind++;
-        scorezero = int.Parse(split[ind]);
-        ind++;
-        resetScore = bool.Parse(split[ind]);
+        if (ind < len)
+            correctAnswers = int.Parse(split[ind]);
+        ind++;
+        if (ind < len)
+            correctRank = int.Parse(split[ind]);
+        ind++;
+        if (ind < len)
+            wrongAnswers = int.Parse(split[ind]);
+        ind++;
+        if (ind < len)
+            wrongRank = int.Parse(split[ind]);
+        ind++;
+        if (ind < len)
+            hours = int.Parse(split[ind]);
+        ind++;
+        if (ind < len)
+            score = int.Parse(split[ind]);
+        ind++;
+        if (ind < len)
+            scorezero = int.Parse(split[ind]);
+        ind++;
+        if (ind < len)
+            resetScore = bool.Parse(split[ind]);
         ind++;
     }
 
